Translations always come out in the system's default language. The message cache is loaded for that language only, and the translation object is always set to it, so an application cannot show its texts in another registered language without changing the default for everyone. Let the running application choose a language for itself, see which one is in effect, and go back to the default. The choice must survive a cache clear. Tags with no text, or a blank one, in the chosen language should show the default-language text. With no choice made, translations and `IdiomaPadrao` must stay as they are.

The language is decided in a single place today. `PegaIdiomaDefault` reads `_idioma.IdiomaDefault()` into `idiomaPadrao` and immediately assigns that value to `classeTraducao.Idioma`. `CarregaTodasAsMensagens` then filters the `Traducao` table with `"IdIdioma = " + idiomaPadrao.ToString()`. Both the bulk load and the translation object therefore follow the system default, and the only public property on the subject, `IdiomaPadrao`, is read-only.

The table already has an `IdIdioma` column, so texts in several languages can sit side by side. What is missing is a way for one running application to say which of them it wants. Changing the default itself is not a substitute, because it is a system-wide value and would probably affect every other user of the same database.

The simplest idea would be a setter on `IdiomaPadrao`. I reject it because the value would not last: `CarregaTodasAsMensagens` calls `LimpaTraduzTagCache` and then `PegaIdiomaDefault`, and the latter overwrites `idiomaPadrao` with the database value. It would also blur the meaning of a property that callers may read as the system default. I keep `idiomaPadrao` exactly as it is and store the choice separately, in a nullable `idiomaSelecionado`, where null means that no choice was made.

The new `IdiomaAtual` property combines the two values: it returns the selected language if there is one and `idiomaPadrao` otherwise. `PegaIdiomaDefault` still reads the default each time but assigns `IdiomaAtual` to `classeTraducao.Idioma`. Every path that refreshes the default therefore reapplies the choice instead of losing it. This matters for the connection settings form, which calls `LimpaTraduzTagCache` directly; a selection made earlier stays in force after that call.

I make `idiomaSelecionado` static because `carregaMensagens` is static too, and the selection describes what the shared cache should hold. A nullable int is not guaranteed to be read atomically, so `IdiomaAtual` takes `lockObject`. C# locks are reentrant, so reading the property from code that already holds the lock is safe.

`SelecionaIdioma` and `RestauraIdiomaPadrao` both go through one private method, `TrocaIdioma`. It does nothing when the selection is already the requested one, which avoids reloading the table for a repeated call. Otherwise it stores the new value and calls `LimpaTraduzTagCache` under the same lock, so no reader that takes the lock can find the new selection together with the old cached texts. That call reads the default language again, so selecting a language can touch the database and can throw if the read fails.

A partially translated language needs a rule for its gaps. If I only swapped the id in the filter, a tag missing from the chosen language would not reach the cache at all, and the user would probably see the generic untranslated-tag text although the default language has a proper message. So I load the default language first and then lay the selected language over it. A blank message in the second pass is skipped, since an empty label helps nobody when a default text exists.

Take a default language of 1 with tag 20003 as "Campo inválido" and tag 20004 as "Campo obrigatório", and a language 2 that has only 20003, as "Invalid field". Under the present lines the filter is "IdIdioma = 1", so the cache holds the two Portuguese texts whatever the application would prefer. Under the new lines, after `SelecionaIdioma(2)`, the first pass stores those same two texts and the second pass replaces 20003. `TraduzTag(20003)` then gives "Invalid field" and `TraduzTag(20004)` gives "Campo obrigatório".

With no selection, `IdiomaAtual` equals `idiomaPadrao`, so the second pass does not run and the load makes the same single `ListaRegistros` call with the same filter. The first pass still uses `cache.Add`, so duplicate tags in the default language throw as they do now. The second pass has to use the indexer because its keys usually exist already; as a consequence, a duplicate tag in the selected language does not throw, and the last non-blank row wins. I think that is acceptable for an overlay, and I state it in the comments.

The return value of `CarregaTodasAsMensagens` needs some care, because `TraduzTag` stores it in `carregaMensagens` and tries the load again while it is false. Today it is true when the default language returned at least one row. I add up the rows of both passes, so a selected language that has messages counts as a successful load even if the default language has none. Otherwise such a database would be read in full on every call.

There is also a race that a language switch makes much more likely. `TraduzTag` looks a missing tag up outside the lock and stores the result afterwards. If another thread changes the language in between, a text in the old language could land in the freshly cleared cache and stay there. I record the language under the lock when the cache misses, and store the result only if `IdiomaAtual` is still the same. The caller still receives the text it looked up; only the caching is skipped. The same check applies when the system default itself changes during a lookup, which is a harmless difference.

Some limits remain. A tag that is not in the cache is looked up individually through `classeTraducao`, which is set to the current language, so a text added only in the default language after the load appears once the cache is reloaded. Controls that already show translated text are not revisited, so the language should be chosen before a form is translated, and the documentation of `SelecionaIdioma` says so. An id with no messages is not rejected: its second pass finds nothing and the default texts are used.

The load now may issue two `ListaRegistros` calls on one open connection. The existing call passes `false` as its last argument and I pass the same, but it still has to be checked that the method leaves the connection usable for the second call. The comments that promise the default language also have to change: the class summary and the descriptions of the `TraduzTag` overloads, which now mention `IdiomaAtual` and the fallback.

Tests should pin down the example above, including a blank message for 20003 in language 2 giving the Portuguese text. They should check that `IdiomaPadrao` still returns 1 while `IdiomaAtual` returns 2, that `LimpaTraduzTagCache` keeps the selection, and that `RestauraIdiomaPadrao` brings "Campo inválido" back. A last case should make no selection and confirm that only one language is queried and that a duplicate default-language tag still throws.

@@ -8,11 +8,15 @@
 namespace Alnolor.Componentes {
     /// <summary>
     /// Singleton that translates message tags through a static cache shared by all threads, filled
-    /// from the Traducao table for the default language.
+    /// from the Traducao table for the default language. When another language is selected, its
+    /// messages replace the default ones in the cache.
     /// </summary>
     public class AlnolorTraducao {
         #region Atributos
         private static bool carregaMensagens;
+        // Language chosen by the application; null means that the default language is used. It is
+        // static because it determines the contents of the static cache.
+        private static int? idiomaSelecionado;
         private int idiomaPadrao;
         private static AlnolorTraducao alnolorTraducao;
         private Traducao classeTraducao;
@@ -40,6 +44,20 @@
         #endregion Dicionários
 
         #region Propriedades
+        /// <summary>
+        /// Idioma em uso nas traduções: o selecionado pela aplicação ou, se não houver, o idioma default do sistema.
+        /// </summary>
+        public int IdiomaAtual {
+            get {
+                lock (lockObject) {
+                    return idiomaSelecionado ?? idiomaPadrao;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Idioma default do sistema, mesmo quando a aplicação selecionou outro idioma.
+        /// </summary>
         public int IdiomaPadrao {
             get {
                 return idiomaPadrao;
@@ -74,9 +92,43 @@
 
             try {
                 idiomaPadrao = _idioma.IdiomaDefault();
-                classeTraducao.Idioma = idiomaPadrao;
+                // A selected language stays in force when the default is read again.
+                classeTraducao.Idioma = IdiomaAtual;
             } finally {
                 _idioma.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Seleciona o idioma das traduções desta aplicação, sem alterar o idioma default do sistema.
+        /// As tags sem mensagem no idioma selecionado usam a mensagem do idioma default.
+        /// Controles que já foram traduzidos não são alterados.
+        /// </summary>
+        /// <param name="idIdioma">Id do idioma cadastrado no banco de dados.</param>
+        public void SelecionaIdioma(int idIdioma) {
+            TrocaIdioma(idIdioma);
+        }
+
+        /// <summary>
+        /// Desfaz a seleção de idioma e volta a usar o idioma default do sistema.
+        /// </summary>
+        public void RestauraIdiomaPadrao() {
+            TrocaIdioma(null);
+        }
+
+        /// <summary>
+        /// Stores the selection and clears the cache under one lock, so the new language is never
+        /// seen together with the old messages. Repeating the current selection does nothing.
+        /// </summary>
+        private static void TrocaIdioma(int? idIdioma) {
+            lock (lockObject) {
+                if (idiomaSelecionado == idIdioma) {
+                    return;
+                }
+
+                idiomaSelecionado = idIdioma;
+                // Also reads the default language again, which can touch the database.
+                LimpaTraduzTagCache();
             }
         }
         #endregion Idioma
@@ -105,7 +157,8 @@
         }
 
         /// <summary>
-        /// Método utilizado para traduzir mensagens. Obtém a mensagem do idioma default do sistema a partir de uma tag.
+        /// Método utilizado para traduzir mensagens. Obtém a mensagem do idioma em uso (IdiomaAtual) a partir de uma tag.
+        /// Se o idioma selecionado não tiver a mensagem, usa a do idioma default do sistema.
         /// </summary>
         /// <param name="tag">Tag cadastrada no banco de dados.</param>
         /// <returns>A mensagem correspondente à tag recebida como parâmetro.</returns>
@@ -115,12 +168,15 @@
         }
 
         /// <summary>
-        /// Método utilizado para traduzir mensagens. Obtém a mensagem do idioma default do sistema a partir de uma tag.
+        /// Método utilizado para traduzir mensagens. Obtém a mensagem do idioma em uso (IdiomaAtual) a partir de uma tag.
+        /// Se o idioma selecionado não tiver a mensagem, usa a do idioma default do sistema.
         /// </summary>
         /// <param name="tag">Tag cadastrada no banco de dados.</param>
         /// <returns>A mensagem correspondente à tag recebida como parâmetro.</returns>
         public string TraduzTag(int tag, string textoDefault = "") {
-            // Loads the whole table once. If the load returns false, such as when the table is
+            int idiomaConsulta;
+
+            // Loads the messages once. If the load returns false, such as when the table is
             // empty or the connection fails, it is tried again on the next call.
             if (!carregaMensagens) {
                 lock (lockObject) {
@@ -132,6 +188,8 @@
                 if (cache.ContainsKey(tag)) {
                     return cache[tag];
                 }
+
+                idiomaConsulta = IdiomaAtual;
             }
 
             string mensagem = ObtemInstancia(null).PegaTexto(tag.ToString(), textoDefault);
@@ -142,7 +200,11 @@
                 && mensagem != AlnolorConstantes.MENSAGEM_BANCO_INVALIDO
                 && (string.IsNullOrEmpty(textoDefault) || mensagem != textoDefault)) {
                 lock (lockObject) {
-                    cache[tag] = mensagem;
+                    // If the language changed during the lookup, the text may belong to the old
+                    // one and must not enter the new cache.
+                    if (idiomaConsulta == IdiomaAtual) {
+                        cache[tag] = mensagem;
+                    }
                 }
             }
 
@@ -155,7 +217,7 @@
         /// </summary>
         public bool CarregaTodasAsMensagens() {
             int tentativas;
-            DataTable dataTable;
+            int totalMensagens;
 
             bool retorno = false;
 
@@ -174,22 +236,18 @@
                     }
                 }
 
-                // Clearing the cache here avoids duplicate-key exceptions from Add. If the table
-                // holds duplicate tags, the load still throws.
+                // Clearing the cache here avoids duplicate-key exceptions from Add. If the default
+                // language holds duplicate tags, the load still throws.
                 LimpaTraduzTagCache();
                 PegaIdiomaDefault();
-                // The language id is concatenated into the filter string, which is safe only
-                // because it is an int.
-                using (DataSet ds = classeTraducao.ListaRegistros(
-                    "Traducao", "Tag, Mensagem", "IdIdioma = " + idiomaPadrao.ToString(), "[TAG]", false)) {
-                    dataTable = ds.Tables[0];
-
-                    foreach (DataRow row in dataTable.Rows) {
-                        cache.Add(Convert.ToInt32(row["Tag"]), row["Mensagem"].ToString());
-                    }
-
-                    retorno = dataTable.Rows.Count > 0;
-                }
+
+                // The default language goes in first, so it fills the gaps of the selected one.
+                totalMensagens = CarregaMensagensDoIdioma(idiomaPadrao, false);
+                if (IdiomaAtual != idiomaPadrao) {
+                    totalMensagens += CarregaMensagensDoIdioma(IdiomaAtual, true);
+                }
+
+                retorno = totalMensagens > 0;
             } finally {
                 // The connection is closed even on failure, including the path where no attempt
                 // succeeded.
@@ -200,7 +258,34 @@
         }
 
         /// <summary>
-        /// Limpa tradução de todas as tags no cache.
+        /// Reads all messages of one language into the cache and returns the number of rows found.
+        /// Without sobrescreve, a duplicate tag throws. With it, each message replaces the cached
+        /// one, except that a blank message keeps what is already there.
+        /// </summary>
+        private int CarregaMensagensDoIdioma(int idIdioma, bool sobrescreve) {
+            // The language id is concatenated into the filter string, which is safe only
+            // because it is an int.
+            using (DataSet ds = classeTraducao.ListaRegistros(
+                "Traducao", "Tag, Mensagem", "IdIdioma = " + idIdioma.ToString(), "[TAG]", false)) {
+                DataTable dataTable = ds.Tables[0];
+
+                foreach (DataRow row in dataTable.Rows) {
+                    int tag = Convert.ToInt32(row["Tag"]);
+                    string mensagem = row["Mensagem"].ToString();
+
+                    if (!sobrescreve) {
+                        cache.Add(tag, mensagem);
+                    } else if (mensagem.Trim() != string.Empty) {
+                        cache[tag] = mensagem;
+                    }
+                }
+
+                return dataTable.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Limpa tradução de todas as tags no cache. O idioma selecionado pela aplicação é mantido.
         /// </summary>
         public static void LimpaTraduzTagCache() {
             // Forces a full reload on the next TraduzTag call and reads the default language
@@ -243,7 +328,8 @@
         }
 
         /// <summary>
-        /// Método utilizado para traduzir mensagens. Obtém a mensagem do idioma default do sistema a partir de uma tag.
+        /// Método utilizado para traduzir mensagens. Obtém a mensagem do idioma em uso (IdiomaAtual) a partir de uma tag.
+        /// Se o idioma selecionado não tiver a mensagem, usa a do idioma default do sistema.
         /// </summary>
         /// <param name="tag">Tag cadastrada no banco de dados.</param>
         /// <returns>A mensagem correspodente à tag recebida como parâmetro.</returns>
